The version query only ever consults a stored version when the caller asks about "windows". The request already documents "android" as a valid app_type, but an android client can never get a real version back. It always receives the fallback reply with state "update", which in practice tells it to update on every check. Android should have its own stored version, kept next to the windows one in the data folder. Windows must keep reading the same file as today, and unknown types must keep getting the same fallback reply.

Today GetVersion builds the path to the data folder with Utility.Utility.getCurrentPath. It then tests this.app_type against the literal "windows". Only in that case does it append "version.json", check that the file exists, read it and deserialize it into a BaVersion. Any other value falls through to the final return null, and so does a missing file. Execute turns a null into a substitute BaVersion that echoes the requested app_type and carries state "update".

The property comment on app_type lists both "windows" and "android", so android is an intended client. Yet nothing in GetVersion can ever produce a stored version for it. The cause is the single hard-coded comparison, which ties one app type to one file name. An android client asking for its version therefore always gets state "update", and it probably treats that as a prompt to update every time it checks.

I want each supported app type to map to its own file in the same data folder. Windows keeps exactly "version.json", so existing deployments and the existing file stay valid. Android gets "version_android.json". The JSON inside uses the same BaVersion shape, so no new format appears, only a second file.

The mapping goes into a small private static helper that switches on the app type and returns a file name, or null for any type without a file. I prefer a switch to a second if branch in GetVersion. A second branch would copy the exists-read-deserialize block, and the next platform would copy it again. I also considered deriving the name as "version_" + app_type + ".json" for every type. That would rename the windows file, which the program relies on today. It would also let any string a client sends decide which file name is looked up in the data folder. An explicit list of known types avoids both problems. It stays private because nothing outside the request needs it, and the public surface of the class (app_type, VerifySession, GetVersion, Execute, RequestName) stays untouched.

GetVersion then asks the helper first and returns null straight away when no file name comes back. Otherwise it joins the data path and the file name and keeps the existing exists check and deserialization. A null app_type is safe in a C# switch on string: it lands in default, so it still ends in null, as it does now. Matching stays exact and case-sensitive, the same as the current equality test. A caller sending "Windows" keeps getting the fallback, and nobody's current reply changes. One small shift is that getCurrentPath is no longer called for unsupported types. It only builds a path, so that probably has no effect worth keeping, but it is worth a glance at the utility to confirm it has no side effects.

Execute needs no logic change, because a null from GetVersion still means "nothing stored". Its comment should now say that this covers both an unknown app_type and a missing file. The file header comment claims the read happens only when app_type is "windows". That becomes false, so it must describe the per-type file instead, and the app_type property comment should note that each listed type has its own file.

Take app_type "android" first, with data/version_android.json present and holding a BaVersion whose state is, say, "latest". Under the present code the comparison fails and GetVersion returns null. Execute then serializes a TigerResult whose Data has app_type "android" and state "update", with the Total fixed at 1, 1, 1. Under the new code the helper returns "version_android.json", the file exists, and Data is the deserialized object with state "latest". If that file is absent, the reply is the same "update" fallback as today, so rolling this out before the file is deployed changes nothing for android clients.

For app_type "windows" both versions read data/version.json and return the same object or the same fallback. For app_type "ios" or null, both versions return the fallback with the echoed app_type. The only reply that changes is android with the new file in place.

A test should pin down that windows still reads version.json and that android reads version_android.json. It should also confirm that android without its file, an unknown type, a null type and a differently cased "Windows" each yield state "update" with app_type echoed back. Finally, it should check that the windows and android files are never confused, by giving the two files different state values and checking each request gets its own.

@@ -1,7 +1,8 @@
 /*
- * Answers an app version query with a JSON reply. GetVersion reads data/version.json under the
- * current path and deserializes it, but only when app_type is "windows". Execute wraps that result
- * in a TigerResult, or builds a fallback when nothing was read.
+ * Answers an app version query with a JSON reply. GetVersion reads the version file of the
+ * requested app_type under data/ in the current path and deserializes it: "windows" uses
+ * version.json and "android" uses version_android.json. Execute wraps that result in a
+ * TigerResult, or builds a fallback when nothing was read.
  */
 using Newtonsoft.Json;
 using Tiger.App.Service.InterFace;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// windows, android
+        /// 每种类型读取 data/ 下各自的版本文件
         /// </summary>
         public string app_type { get; set; }
 
@@ -29,19 +31,34 @@
         /// </summary>
         public override bool VerifySession { get { return false; } }
 
+        /// <summary>
+        /// 根据 app_type 取得版本文件名，不支持的类型返回 null
+        /// </summary>
+        private static string GetVersionFileName(string appType)
+        {
+            switch (appType)
+            {
+                case "windows":
+                    return "version.json";
+                case "android":
+                    return "version_android.json";
+                default:
+                    return null;
+            }
+        }
+
         public BaVersion GetVersion()
         {
-            string filePath = Utility.Utility.getCurrentPath("", @"data/");
-            // Any other app_type, including null, skips the file and returns null.
-            if (this.app_type == "windows")
+            string fileName = GetVersionFileName(this.app_type);
+            // An app_type without a version file, including null, skips the file and returns null.
+            if (fileName == null)
+                return null;
+            string filePath = Utility.Utility.getCurrentPath("", @"data/") + fileName;
+            // A missing file also ends in the null return below.
+            if (File.Exists(filePath))
             {
-                filePath = filePath + "version.json";
-                // A missing file also ends in the null return below.
-                if (File.Exists(filePath))
-                {
-                    string version_content = File.ReadAllText(filePath);
-                    return JsonConvert.DeserializeObject<BaVersion>(version_content);
-                }
+                string version_content = File.ReadAllText(filePath);
+                return JsonConvert.DeserializeObject<BaVersion>(version_content);
             }
             return null;
         }
@@ -55,8 +72,8 @@
             result.Total = new Total(1, 1, 1);
             if (version == null)
             {
-                // With no stored version, the reply echoes the requested app_type and sets state
-                // to "update".
+                // With no stored version (an unsupported app_type or a missing version file), the
+                // reply echoes the requested app_type and sets state to "update".
                 BaVersion version2 = new BaVersion();
                 version2.app_type = this.app_type;
                 version2.state = @"update";
